Opening or closing a question's sub-list in the Live2D question tree is abrupt. The sub-questions pop in at full opacity, or vanish in the same frame, and every question below jumps to its new place, so it is easy to lose track of what moved.

Sub-lists should fold and unfold smoothly over the 0.25 seconds in which clicks on the question are already ignored, including the first time a list arrives. The questions below should glide along. Clicks on a sub-question that is folding away must do nothing. Leaving the page must still collapse instantly, and final positions must not change.

The class already talks about fading, but nothing fades. The Fade handler writes 1.0f or 0.0f straight into widget.alpha, so the sub-questions go from invisible to opaque within one call. On the way out it is worse: SubQClose broadcasts Fade with false, then calls ParentClose, which deactivates the sub-list before the method returns. Even a gradual Fade would never be seen there, because the objects carrying it are switched off at once.

Two leftovers suggest a transition was once intended. SubQClose computes tt from subCount and never uses it, and both opening and closing push diableClick 0.25 seconds ahead, which only makes sense if something is still happening on screen. I take that quarter second as the length of the transition, give it one name, and use it for the click window too, so the two cannot drift apart. The unused tt goes, since a duration growing with the number of children would outlast the click window.

The jump of the other questions comes from the UpdateSelf broadcast. It sets transform.localPosition to the result of GetPosition in one step, and isOpen has already changed by then, so each sibling lands directly on its final place. That final place is right; only the way of getting there is missing. I therefore leave the layout arithmetic alone and animate around it.

The obvious alternative is to make UpdateSelf itself slide. I reject that because it is public, it is a context menu entry, and SetBorder and UpdateSubQ rely on it putting nodes in place immediately. Code that builds the tree probably depends on the same thing. Instead, a relayout remembers where every active node stands, broadcasts UpdateSelf exactly as before, and then puts each node back at its remembered position with the fresh one as its target. posY keeps meaning the resting position, and any other component listening for UpdateSelf still hears it.

Take a question 30 high at y 0, with three sub-questions of 30 each and another question directly below at -30. Reopening it today moves that lower question to -120 in the same call, with all three sub-questions at alpha 1. With the new behaviour, 0.125 seconds in, the eased progress is one half: the lower question is at -75, the third sub-question is at -30 on its way to -60, and a sub-question's alpha is 0.5. At 0.25 seconds the values are exactly -120, -60 and 1, because the last step assigns the target rather than an interpolated value.

Closing the same list today gives alpha 0 and an inactive container immediately. In the new version isOpen still turns false at once, so anything reading it sees what it sees now, but the container stays active for 0.25 seconds. Halfway through, the sub-questions are at alpha 0.5 and half folded towards the top of the list while the lower question is at -75 again, and then the container is hidden. The white title reset and the deselection broadcast still happen at the start, while the objects can receive them.

Keeping the list active creates a new hazard: its sub-questions can be clicked while they disappear. Such a click could ask a question or select an answer in a list that is about to be hidden. The existing diableClick test does not help, because closing sets that field on the owner and not on the children. So each node remembers that it is folding, and OnClick returns early in that state.

The same flag solves a second problem. Two relayouts can fall in one frame, when one question closes and another opens on the same click. The second broadcast reaches the closing children too, since they are still active, and would aim them at their resting places. SlideFrom checks the folding flag and sends them to zero instead, so they keep folding whichever node triggered the relayout.

Opening also has to tolerate being called on a list that is already open. On a first click the SubQOpen message travels upwards, so asking a sub-question sends it to its already open parent as well. Folding the children there would make the whole list collapse and unfold for no reason. I only fold them first when the container was inactive. Otherwise Fade starts from the current alpha and the slide from the current position, so a settled list does not move at all, and a list caught halfway through closing simply turns round.

The first opening takes a different route. When SubQOpen runs, the answer is still pending and there is usually no sub-list yet; CallAPI builds it later through UpdateSubQ. That is the time a user most needs to see where the new entries come from, so I start the same unfolding there, provided the node is still open. It renews the click window as well, because the one set at the click may have expired during the request, and the question should ignore clicks while its list unfolds just as on later openings.

LeaveQA promises to collapse without fading, and that must hold in the middle of a transition. It finishes any pending close first, so a list that is already on its way out is hidden and takes the inactive branch as it does today. It then settles the node and everything beneath it on their targets. Without that, a node switched off midway would show a stale position for a moment when the page comes back. UpdateSubQ also completes a pending close before rebuilding, and resets each child's fade along with its alpha, otherwise a running fade would overwrite the value in the next frame.

I drive the motion from the empty Update method rather than from a coroutine per node. A coroutine stops for good when its object is deactivated, which is precisely what happens to these children, whereas state based on a start time resumes and completes on the next Update. Time.time is already the clock behind diableClick, so the click window and the animation also pause together. The idle cost is three boolean checks per node and frame.

For the rest of the program the surface stays the same. Live2DManager fills in isMain, parentQ, qKey and the status fields on each node, and L2DQnARoot writes the answer text and image to the current question; none of that is touched. One thing still has to be checked by hand: whether the scroll view measures its content right after a click, since the nodes now reach their final places a quarter second later.

A test should pin the end states first: after the transition, positions, alphas and the active flag must equal what the instant version gives. Beyond that, I want cases for closing one question while opening another in the same frame, clicking a sub-question during folding, sending SubQOpen to a settled open list and seeing nothing move, and calling LeaveQA halfway through an opening and finding the list hidden with the node on its target.

@@ -6,6 +6,10 @@
  * sub-list and relays out its siblings. Later clicks either toggle the sub-list or show a stored
  * answer. root.CurrentQ and root.CurrentM track the selected question and main entry, and
  * CloseOthers deselects the previous ones.
+ *
+ * Opening and closing are short transitions driven by Update. The layout itself is always computed
+ * at once by UpdateSelf; Relayout then lets the nodes slide from where they were to where they
+ * belong, while the sub-list fades. A closing sub-list stays active until its transition ends.
  */
 using System;
 using System.Collections;
@@ -47,6 +51,24 @@
 	public string ansText = string.Empty;
 	public string ansFB = string.Empty;
 	public Texture2D ansImage;
+	// for open / close transition
+	/// <summary>
+	/// Seconds a sub-list needs to fold or unfold; clicks on its question are ignored as long.
+	/// </summary>
+	const float TransitionTime = 0.25f;
+	// True from the moment this node starts to fade out with its list until it is shown again.
+	bool isFolding = false;
+	bool isFading = false;
+	float fadeStart = 0f;
+	float fadeFrom = 1f;
+	float fadeTo = 1f;
+	bool isSliding = false;
+	float slideStart = 0f;
+	Vector3 slideFrom = Vector3.zero;
+	Vector3 slideTo = Vector3.zero;
+	// True while this node's own sub-list is closed but still visible, until closeEnd.
+	bool isClosing = false;
+	float closeEnd = 0f;
 
 	void Start()
 	{
@@ -57,6 +79,93 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (this.isFading)
+		{
+			this.StepFade();
+		}
+		if (this.isSliding)
+		{
+			this.StepSlide();
+		}
+		if (this.isClosing && Time.time >= this.closeEnd)
+		{
+			this.FinishClose();
+		}
+	}
+
+	void StepFade()
+	{
+		var t = Progress(this.fadeStart);
+		if (t >= 1f)
+		{
+			this.FinishFade();
+			return;
+		}
+		this.widget.alpha = Mathf.Lerp(this.fadeFrom, this.fadeTo, t);
+	}
+
+	void StepSlide()
+	{
+		var t = Progress(this.slideStart);
+		if (t >= 1f)
+		{
+			this.FinishSlide();
+			return;
+		}
+		transform.localPosition = Vector3.Lerp(this.slideFrom, this.slideTo, t);
+	}
+
+	/// <summary>
+	/// Eased progress from 0 to 1 of a transition that began at startTime.
+	/// </summary>
+	static float Progress(float startTime)
+	{
+		var t = Mathf.Clamp01((Time.time - startTime) / TransitionTime);
+		return Mathf.SmoothStep(0f, 1f, t);
+	}
+
+	void FinishFade()
+	{
+		// The target is assigned as it is, so no rounding error of the interpolation remains.
+		this.isFading = false;
+		this.widget.alpha = this.fadeTo;
+	}
+
+	void FinishSlide()
+	{
+		this.isSliding = false;
+		transform.localPosition = this.slideTo;
+	}
+
+	/// <summary>
+	/// Jumps to the end of whatever fade or slide is still running on this node.
+	/// </summary>
+	void SettleMotion()
+	{
+		if (this.isFading)
+		{
+			this.FinishFade();
+		}
+		if (this.isSliding)
+		{
+			this.FinishSlide();
+		}
+	}
+
+	/// <summary>
+	/// Hides the sub-list of a node that is closing; does nothing otherwise.
+	/// </summary>
+	void FinishClose()
+	{
+		if (!this.isClosing)
+		{
+			return;
+		}
+		this.isClosing = false;
+		if (this.subQ != null)
+		{
+			ExtendTransform.SetActive(this.subQ, false);
+		}
 	}
 
 	/// <summary>
@@ -66,6 +175,12 @@
 	public void LeaveQA()
 	{
 		this.isOpen = false;
+		// A transition that is still running ends here, for this node and all nodes below it.
+		this.FinishClose();
+		foreach (var node in GetComponentsInChildren<L2DQnAQ>(true))
+		{
+			node.SettleMotion();
+		}
 		if (subQ)
 		{
 			if (this.subQ.gameObject.activeInHierarchy) {
@@ -79,6 +194,9 @@
 	public void UpdateSelf()
 	{
 		this.UpdateContent();
+		// The node is placed at once, so a slide to an older target must not go on. Relayout starts
+		// a new slide afterwards where one is wanted.
+		this.isSliding = false;
 		transform.localPosition = GetPosition();
 		this.posY = transform.localPosition.y;
 	}
@@ -95,6 +213,8 @@
 	[ContextMenu("UpdateSubQ")]
 	public void UpdateSubQ()
 	{
+		// A list that is still folding away is hidden first, so it is rebuilt in its closed state.
+		this.FinishClose();
 		this.subQ = ExtendTransform.PathChild(transform, "SubQ");
 		// Without a "SubQ" child the node has no sub-list, so its sub-height, open state and count
 		// are reset.
@@ -125,7 +245,7 @@
 			child.UpdateSelf();
 			child.transform.localPosition = child.GetPosition();
 			child.posY = child.transform.localPosition.y;
-			child.widget.alpha = 1f;
+			child.ShowNow();
 			this.subHeight += child.GetHeight();
 		}
 	}
@@ -170,7 +290,7 @@
 
 	public void SubQOpen()
 	{
-		diableClick = Time.time + 0.25f;
+		diableClick = Time.time + TransitionTime;
 		if (this.isMain && this.subQ != null)
 		{
 			this.label.SendMessage("SubQOpen", SendMessageOptions.DontRequireReceiver);
@@ -178,19 +298,38 @@
 		}
 		if (this.subQ != null)
 		{
-			ExtendTransform.SetActive(this.subQ, true);
-			this.subQ.BroadcastMessage("Fade", true, SendMessageOptions.DontRequireReceiver);
+			// SubQOpen also reaches nodes that are open already. Only a hidden list starts folded;
+			// a visible one goes on from its current state.
+			this.ShowSubQ(!this.subQ.gameObject.activeSelf);
 		}
 		// isOpen is set before UpdateSelf is broadcast to the siblings, so GetHeight already
 		// includes the sub-list when they reposition.
 		this.isOpen = true;
-		this.transform.parent.BroadcastMessage("UpdateSelf", SendMessageOptions.DontRequireReceiver);
+		this.Relayout();
+	}
+
+	/// <summary>
+	/// Activates the sub-list and fades its nodes in. With fromFolded they start invisible at the
+	/// top of the list, and the next Relayout slides them to their places.
+	/// </summary>
+	void ShowSubQ(bool fromFolded)
+	{
+		this.isClosing = false;
+		ExtendTransform.SetActive(this.subQ, true);
+		// Below an inactive parent the Fade message would not arrive, so nothing is folded there.
+		if (fromFolded && this.subQ.gameObject.activeInHierarchy)
+		{
+			foreach (var child in this.subQ.GetComponentsInChildren<L2DQnAQ>(true))
+			{
+				child.FoldNow();
+			}
+		}
+		this.subQ.BroadcastMessage("Fade", true, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void SubQClose()
 	{
-		var tt = subCount*0.1f + 0.2f;
-		diableClick = Time.time + 0.25f;
+		diableClick = Time.time + TransitionTime;
 		if (this.subQ != null) {
 			// Child title labels are reset to white before the children fade out.
 			var titles = this.subQ.GetComponentsInChildren<L2DQnATitle>(true);
@@ -200,6 +339,9 @@
 				}
 			}
 			this.subQ.BroadcastMessage("Fade", false, SendMessageOptions.DontRequireReceiver);
+			// Only a list that can be seen needs time to fold away.
+			this.isClosing = this.subQ.gameObject.activeInHierarchy;
+			this.closeEnd = Time.time + TransitionTime;
 		}
 		this.isOpen = false;
 		ParentClose();
@@ -208,29 +350,94 @@
 	void ParentClose()
 	{
 		// The siblings are relaid out first, using the closed height, and then the sub-list is
-		// deselected and hidden.
-		this.transform.parent.BroadcastMessage("UpdateSelf", SendMessageOptions.DontRequireReceiver);
+		// deselected. A visible sub-list is hidden by Update once it has folded.
+		this.Relayout();
 		this.label.SendMessage("SubQClose", SendMessageOptions.DontRequireReceiver);
 		if (this.subQ != null)
 		{
 			this.subQ.BroadcastMessage("Selection", false, SendMessageOptions.DontRequireReceiver);
-			ExtendTransform.SetActive(this.subQ, false);
-		}
+			if (!this.isClosing)
+			{
+				ExtendTransform.SetActive(this.subQ, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays out this node, its siblings and their visible sub-lists, and lets every node slide from
+	/// its current position to the new one.
+	/// </summary>
+	void Relayout()
+	{
+		var list = this.transform.parent;
+		// Inactive nodes are left out, just as BroadcastMessage leaves them out.
+		var nodes = list.GetComponentsInChildren<L2DQnAQ>();
+		var before = new Vector3[nodes.Length];
+		for (var i = 0; i < nodes.Length; ++i)
+		{
+			before[i] = nodes[i].transform.localPosition;
+		}
+		list.BroadcastMessage("UpdateSelf", SendMessageOptions.DontRequireReceiver);
+		for (var i = 0; i < nodes.Length; ++i)
+		{
+			nodes[i].SlideFrom(before[i]);
+		}
+	}
+
+	/// <summary>
+	/// Puts the node back at "from" and slides it to the position it was just given. A folding node
+	/// goes to the top of its list instead, whichever node asked for the layout.
+	/// </summary>
+	void SlideFrom(Vector3 from)
+	{
+		this.slideFrom = from;
+		this.slideTo = this.isFolding ? Vector3.zero : transform.localPosition;
+		this.slideStart = Time.time;
+		this.isSliding = this.slideFrom != this.slideTo;
+		transform.localPosition = this.isSliding ? this.slideFrom : this.slideTo;
+	}
+
+	/// <summary>
+	/// Makes the node invisible at the top of its list, ready to unfold.
+	/// </summary>
+	void FoldNow()
+	{
+		this.isFading = false;
+		this.isSliding = false;
+		this.widget.alpha = 0f;
+		transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Makes the node fully visible and clickable without a fade.
+	/// </summary>
+	void ShowNow()
+	{
+		this.isFolding = false;
+		this.isFading = false;
+		this.widget.alpha = 1f;
 	}
 
 	void Fade(bool isIn)
 	{
-		if (isIn) {
-			this.widget.alpha = 1.0f;
-		} else {
-			this.widget.alpha = 0.0f;
-		}
+		// The fade starts from the current alpha, so a fade in the other direction can be turned
+		// round halfway, and a node that is already there stays as it is.
+		this.isFolding = !isIn;
+		this.fadeFrom = this.widget.alpha;
+		this.fadeTo = isIn ? 1.0f : 0.0f;
+		this.fadeStart = Time.time;
+		this.isFading = this.fadeFrom != this.fadeTo;
 	}
 
 	public void OnClick()
 	{
 		var root = transform.GetComponentInParent<L2DQnARoot>();
 		if (root.callingAPI)
+		{
+			return;
+		}
+		// A sub-question stays active while its list folds away, but can no longer be chosen.
+		if (this.isFolding)
 		{
 			return;
 		}
@@ -351,7 +558,14 @@
 		}
 
 		this.UpdateSubQ();
-		this.transform.parent.BroadcastMessage("UpdateSelf", SendMessageOptions.DontRequireReceiver);
+		// SubQOpen ran before the list existed, so the new list unfolds here. The click window is
+		// renewed because the request may have outlasted the first one.
+		if (this.isOpen && this.subQ != null)
+		{
+			this.diableClick = Time.time + TransitionTime;
+			this.ShowSubQ(true);
+		}
+		this.Relayout();
 
 		if (this.isMain)
 		{
